The seeding test ends by running the seed a second time, but it only proves that the second run does not throw. It never looks again at what the first run produced. A second seed that copied the legacy rows again, reset or overwrote the migrated outbox and inbox records, broke the migrated outbox row so it could no longer be claimed, or left the legacy tables or pending migrations behind would all pass unnoticed. Re-running the seed is exactly what happens on every application start, so the test should show that a repeated seed leaves the migrated data and the schema as the first seed left them.

The test builds two legacy tables by raw SQL, puts one row in each and runs `SeedAsync`. It then checks four things. The outbox record found by `outId` carries the destination, kind, body, transaction id and `TimesSent` from the legacy row. The row can be claimed with `TryMarkInProgressAsync`. The inbox record found by `inId` and "eventbus" is `Failed` with "boom". The information_schema count of the legacy tables is 0 and no migrations are pending. Only after all that does it call `SeedAsync` a second time. The comment above that call says the second seed "finds nothing to apply", yet nothing after the call checks this. The header comment asks for no more than that the second seed "run without error".

That is the weak spot. Seeding is meant to be idempotent, because it probably runs on every start of a host. A second seed could go wrong in ways that raise no exception. It might try the copy again and upsert over the migrated rows, recreate empty legacy tables, or touch the outbox row so it loses its `LastModificationTime` and can no longer be claimed. Today all of that passes as long as nothing throws.

I want the assertions from the first seed to run again after the second seed, without copying them line by line. The natural shape is two local functions inside the test. One finds the outbox and inbox records and asserts their values. The other opens a scope, resolves `MessagingDbContext`, checks that the legacy table count is 0 and asserts that no migrations are pending. The test calls both after the first seed and again after the second. The local functions capture `outId`, `inId` and `_fixture`, so the expected values stay written once. I am not adding a second `[Fact]`. The class shares one `EmptyDatabaseFixture`, and once the first seed runs the legacy tables are gone, so a separate test could not rebuild the starting state without depending on the order in which the tests run.

The claim needs care. `TryMarkInProgressAsync` changes the outbox row, and it probably updates the lock or modification columns. If I claimed between the two seeds, the second round of value checks would depend on what claiming does to the row. Moving the claim to the very end avoids that. It also makes the check stronger: it now shows that the row is still claimable after two seeds, not only after one. The claim still runs and must still return true, so no check is dropped, and its existing comment about the server-default `LastModificationTime` stays accurate.

Inside the record check I add `Assert.NotNull(inbox)` before the tuple comparison. Today the code relies on `inbox!`, and a missing record would show up as a `NullReferenceException` rather than a clear assertion failure. After the second seed a missing record is a plausible failure, so the message should say plainly what went wrong. The `inbox!` stays, although xUnit's `Assert.NotNull` is annotated so the nullable analysis narrows across the assert.

For an example, take the outbox row inserted with TransactionId "tx-1" and TimesSent 2. Now the test reads ("eventbus:Legacy.OrderPaid", Event, "{\"id\":1}", "tx-1", 2) once, claims the row, counts 0 legacy tables, finds no pending migrations, seeds again and stops. With the change it reads that tuple after the first seed and again after the second. It counts 0 legacy tables and no pending migrations both times, and only then claims the row and expects true. Suppose a faulty second seed copied the legacy data again with a reset counter, or rebuilt `event_outbox` empty. The old test passes. The new one fails on the tuple's last element or on the count of 1 in the legacy-table query.

The inbox works the same way. The legacy row has State 2 and ErrorMessage "boom" and must still read as `Failed` with "boom" after the second seed. If the repeated seed reset it to a fresh state, the new check catches that.

Apart from the test body, the prose has to match. The header comment now says that a second seed must leave the copied records as they were and not bring the legacy tables back. The comments at the two `InsertAsync` calls, which say where their values are checked, now mention the second check as well. The comment before the second `SeedAsync` describes what is verified instead of only saying nothing is applied. The per-assertion comments about the "eventbus:" prefix, the "eventbus" lookup key and the legacy table count move into the local functions unchanged.

No fixture member is new. `FindOutboxAsync`, `InScopeAsync`, `Services` and `SeedAsync` are called exactly as before, and `CreateAsyncScope`, `SqlQueryRaw` and `GetPendingMigrationsAsync` keep their existing imports. The test name stays as it is. No existing assertion is loosened. Every one of them still runs after the first seed, and the only one that moves is the claim, which now comes after the second seed.

@@ -2,7 +2,8 @@
  * Tests seeding against an empty database. Raw SQL creates the legacy tables event_outbox and
  * event_inbox, and each gets one row. After SeedAsync, the test expects those rows as outbox and
  * inbox records in the new schema, the legacy tables dropped and no migrations pending. A second
- * seed must also run without error.
+ * seed must also run without error, leave the copied records as they were and not bring the legacy
+ * tables back.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,13 +35,14 @@
             """);
         var outId = Guid.NewGuid();
         var inId = Guid.NewGuid();
-        // TimesSent 2 and TransactionId "tx-1" are checked after the copy.
+        // TimesSent 2 and TransactionId "tx-1" are checked after the copy and again after the second seed.
         await _fixture.InsertAsync("event_outbox", new
         {
             EventId = outId, EventTypeName = "Legacy.OrderPaid", Content = "{\"id\":1}", TransactionId = "tx-1",
             State = 0, TimesSent = 2, CreationTime = DateTime.UtcNow
         });
-        // State 2 with an ErrorMessage is expected to arrive as Failed with the same message.
+        // State 2 with an ErrorMessage is expected to arrive as Failed with the same message, and to stay
+        // that way after the second seed.
         await _fixture.InsertAsync("event_inbox", new
         {
             EventId = inId, EventTypeName = "Legacy.OrderShipped", Content = "{}", State = 2,
@@ -49,28 +51,42 @@
 
         await _fixture.SeedAsync();
 
-        var outbox = await _fixture.FindOutboxAsync(outId);
-        // EventTypeName becomes a destination with the "eventbus:" prefix, and Kind becomes Event.
-        Assert.Equal(("eventbus:Legacy.OrderPaid", MessageKind.Event, "{\"id\":1}", "tx-1", 2),
-            (outbox.Destination, outbox.Kind, outbox.Body, outbox.TransactionId, outbox.TimesSent));
+        await AssertCopiedRecordsAsync();
+        await AssertLegacyTablesDroppedAndMigrationsAppliedAsync();
+
+        // A second seed finds nothing to apply: the copied records keep their values and the legacy
+        // tables stay dropped.
+        await _fixture.SeedAsync();
+        await AssertCopiedRecordsAsync();
+        await AssertLegacyTablesDroppedAndMigrationsAppliedAsync();
+
         // The copied row has a LastModificationTime (server default), so it can be claimed.
         Assert.True(await _fixture.InScopeAsync<IMessageOutboxStore, bool>(s => s.TryMarkInProgressAsync(outId)));
-        // Inbox records are looked up by id together with "eventbus".
-        var inbox = await _fixture.InScopeAsync<IMessageInboxStore, MessageInboxRecord?>(s => s.FindAsync(inId, "eventbus"));
-        Assert.Equal(("eventbus:Legacy.OrderShipped", MessageInboxState.Failed, "boom"),
-            (inbox!.Destination, inbox.State, inbox.ErrorMessage));
 
-        await using var scope = _fixture.Services.CreateAsyncScope();
-        var db = scope.ServiceProvider.GetRequiredService<MessagingDbContext>();
-        // Counts legacy tables still present in the current database; zero means the seed dropped
-        // both.
-        Assert.Equal(0, await db.Database.SqlQueryRaw<int>(
-            "SELECT COUNT(1) AS Value FROM information_schema.tables " +
-            "WHERE table_schema = DATABASE() AND table_name IN ({0}, {1})", "event_outbox", "event_inbox").SingleAsync());
-        // The seed also applied every migration.
-        Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+        async Task AssertCopiedRecordsAsync()
+        {
+            var outbox = await _fixture.FindOutboxAsync(outId);
+            // EventTypeName becomes a destination with the "eventbus:" prefix, and Kind becomes Event.
+            Assert.Equal(("eventbus:Legacy.OrderPaid", MessageKind.Event, "{\"id\":1}", "tx-1", 2),
+                (outbox.Destination, outbox.Kind, outbox.Body, outbox.TransactionId, outbox.TimesSent));
+            // Inbox records are looked up by id together with "eventbus".
+            var inbox = await _fixture.InScopeAsync<IMessageInboxStore, MessageInboxRecord?>(s => s.FindAsync(inId, "eventbus"));
+            Assert.NotNull(inbox);
+            Assert.Equal(("eventbus:Legacy.OrderShipped", MessageInboxState.Failed, "boom"),
+                (inbox!.Destination, inbox.State, inbox.ErrorMessage));
+        }
 
-        // A second seed finds nothing to apply.
-        await _fixture.SeedAsync();
+        async Task AssertLegacyTablesDroppedAndMigrationsAppliedAsync()
+        {
+            await using var scope = _fixture.Services.CreateAsyncScope();
+            var db = scope.ServiceProvider.GetRequiredService<MessagingDbContext>();
+            // Counts legacy tables still present in the current database; zero means the seed dropped
+            // both.
+            Assert.Equal(0, await db.Database.SqlQueryRaw<int>(
+                "SELECT COUNT(1) AS Value FROM information_schema.tables " +
+                "WHERE table_schema = DATABASE() AND table_name IN ({0}, {1})", "event_outbox", "event_inbox").SingleAsync());
+            // The seed also applied every migration.
+            Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+        }
     }
 }
